A name in an open folder can have its access, modification and creation times changed, but nothing here can change whether it is hidden or read-only. Add both, each settable and clearable on its own, so that a caller which shows these attributes can also honour a request to change them. A symbolic link is changed itself, not its target. Other file flags and permission bits stay put. Making something read-only withdraws write permission from everyone; undoing it gives write back to the owner only. A name already in the wanted state is left untouched, and a missing one is reported as missing.

The only thing SetTimeAt can change about a name is a timestamp: Stamp has Accessed, Modified and Created, and the Created branch goes through setattrlistat with AttrCmnCrTime. The constant UfHidden is there with the value 32768, and IsReadOnly ends by weighing the owner, group and other classes against the process, so this code already has a notion of both attributes. What is missing is the writing half. A caller that gets a request to hide a file or make it read-only has nothing to call for it here.

For the hidden flag I want to reuse setattrlistat rather than bring in another native call. The Created branch already shows the pattern: an AttrList with one common attribute, a raw buffer, and FsOptNoFollow so that a link is handled as itself. Darwin has a common attribute for the file flags, 262144, whose value is a single 32-bit word. A path-based flag call would need a full path, while everything around here works on a folder handle and a name, and I want to keep to that.

That makes two users of the same call, differing only in the attribute and the bytes. I therefore move the AttrList set-up, the call and its error handling into a small SetAttributeAt, and the Created branch keeps only the part that is its own: filling sixteen bytes with seconds and nanoseconds. A time 1.5 seconds after the epoch has seconds 1 and a fraction of 5,000,000 ticks, so the buffer holds 1 and 500,000,000 under the present lines and under the new ones alike. The attribute, the size of 16, the option and the exception on failure are the same too.

The flag word is written whole, not bit by bit, which is the main trap. Writing just 32768 would wipe every other flag on the file. SetHiddenAt therefore takes the entry from StatAt first and changes only the one bit. A file whose flags are 1 gets 32769 when hidden and goes back to 1 when shown again. Today there is no call that takes it from the first value to the second. Between the read and the write another process may change the flags, and that change would be lost; I accept this, since the attribute call takes a complete word and offers no way to set a single bit.

Read-only lives in the permission bits, so it needs a chmod. I choose fchmodat because it takes the folder handle, the name and a no-follow flag, like its neighbours mkdirat and unlinkat take a handle and a name. The mode that comes with an entry also carries the file type, so I mask it with 4095 first, which keeps the set-id and sticky bits along with the ordinary nine. Unlike openat with a creation mode, fchmodat is not variadic, so a plain declaration is enough on both architectures.

Setting read-only clears all three write bits, 146 in decimal. A regular file with mode 33188 has permissions 420, that is 0644, and ends up at 292, or 0444. Clearing it adds 128, the owner's write bit, and brings it back to 420. The way back is not always exact: 438, or 0666, becomes 292 and then 420, because the earlier group and other bits are recorded nowhere. Giving write back to the owner alone is the cautious reading, and the summary comment should say so plainly.

Whether there is anything to do should be decided by IsReadOnly rather than by comparing modes. It answers for this process, which is probably what a caller has shown to its user. Someone else's file with mode 0644 already counts as read-only to a process that falls in the other class, so asking for read-only there returns quietly instead of failing on a chmod the process may not do. Asking to clear it does reach fchmodat, and a refusal should come out through Failure as an access error, which is the honest answer.

There is one odd corner. A privileged process that is not the owner may succeed in the chmod and still see IsReadOnly say yes, because that check compares the effective user with the owner and makes no exception for privilege. I leave that judgement alone; the new setter should not redefine what read-only means.

For links I follow the convention of the time setter and act on the link itself, through FsOptNoFollow in one case and AtSymlinkNoFollow in the other. The initial StatAt must also pass false for following, otherwise the flags or mode of the target would be written onto the link. A name that is not there gives a null entry, which I turn into FileNotFoundException with the text "No such file." Folders are accepted by both setters, since both attributes make sense for them as well.

Tests need to run on Darwin. They should hide and show a file that carries another flag and check that this flag survives, take 0644 to 0444 and back, and pin 0666 coming back as 0644. A link case should check that the target is unchanged, and a missing name should throw. Because the Created branch now shares the helper, setting a creation time with a fractional second, and one before the epoch, also deserves a check.

@@ -65,6 +65,9 @@
     // Darwin's struct stat and flags from here on.
     private const int MacStatBytes = 144;
     private const uint UfHidden = 32768u;
+    private const int PermissionMask = 4095;    // 07777
+    private const int AllWriteBits = 146;       // 0222
+    private const int OwnerWriteBit = 128;      // 0200
 
     private const int ORdOnly = 0;
     private const int OWrOnly = 1;
@@ -88,6 +91,7 @@
 
     private const ushort AttrBitMapCount = 5;
     private const uint AttrCmnCrTime = 512u;
+    private const uint AttrCmnFlags = 262144u;
     private const uint AttrCmnFullPath = 134217728u;
     private const uint FsOptNoFollow = 1u;
 
@@ -150,6 +154,10 @@
     [DllImport("libc", EntryPoint = "mkdirat", SetLastError = true)]
     private static extern int mkdirat(SafeFileHandle dir,
         [MarshalAs(UnmanagedType.LPUTF8Str)] string path, int mode);
+
+    [DllImport("libc", EntryPoint = "fchmodat", SetLastError = true)]
+    private static extern int fchmodat(SafeFileHandle dir,
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string path, int mode, int flag);
 
     [DllImport("libc", EntryPoint = "unlinkat", SetLastError = true)]
     private static extern int unlinkat(SafeFileHandle dir,
@@ -643,16 +651,11 @@
 
         if (which == Stamp.Created)
         {
-            var list = new AttrList
-                { BitmapCount = AttrBitMapCount, CommonAttr = AttrCmnCrTime };
             var buffer = new byte[16];
             BitConverter.TryWriteBytes(buffer.AsSpan(0, 8), seconds);
             // A tick is 100 ns, so a fraction of 5,000,000 ticks is written as 500,000,000 ns.
             BitConverter.TryWriteBytes(buffer.AsSpan(8, 8), fraction * 100);
-            if (setattrlistat(folder, name, ref list, buffer,
-                              (nuint)buffer.Length,
-                              FsOptNoFollow) != 0)
-                throw Failure(Marshal.GetLastPInvokeError(), false);
+            SetAttributeAt(folder, name, AttrCmnCrTime, buffer);
             return;
         }
 
@@ -668,6 +671,34 @@
     }
 
     internal enum Stamp { Accessed, Modified, Created }
+
+    /// <summary>
+    /// Hides a name in an open folder or shows it again - of a symbolic link,
+    /// the link itself. Every other file flag stays as it is.
+    /// </summary>
+    internal static void SetHiddenAt(SafeFileHandle folder, string name,
+                                     bool hidden)
+    {
+        var entry = StatAt(folder, name, false)
+                    ?? throw new FileNotFoundException("No such file.");
+        if (entry.IsHidden == hidden) return;
+
+        // The flags are written as one whole word, so the others go back in as they were read.
+        uint flags = hidden ? entry.Flags | UfHidden
+                            : entry.Flags & ~UfHidden;
+        SetAttributeAt(folder, name, AttrCmnFlags, BitConverter.GetBytes(flags));
+    }
+
+    private static void SetAttributeAt(SafeFileHandle folder, string name,
+                                       uint attribute, byte[] value)
+    {
+        var list = new AttrList
+            { BitmapCount = AttrBitMapCount, CommonAttr = attribute };
+        if (setattrlistat(folder, name, ref list, value,
+                          (nuint)value.Length,
+                          FsOptNoFollow) != 0)
+            throw Failure(Marshal.GetLastPInvokeError(), false);
+    }
 
     /// <summary>
     /// The names in a folder an open handle has open, without . and ..
@@ -744,6 +775,24 @@
     }
 
     /// <summary>
+    /// Makes a name in an open folder read-only or writable again - of a symbolic
+    /// link, the link itself. Read-only takes the write bit from owner, group and
+    /// others; writable gives it back to the owner alone.
+    /// </summary>
+    internal static void SetReadOnlyAt(SafeFileHandle folder, string name,
+                                       bool readOnly)
+    {
+        var entry = StatAt(folder, name, false)
+                    ?? throw new FileNotFoundException("No such file.");
+        if (IsReadOnly(entry) == readOnly) return;
+
+        int mode = entry.Mode & PermissionMask;
+        mode = readOnly ? mode & ~AllWriteBits : mode | OwnerWriteBit;
+        if (fchmodat(folder, name, mode, AtSymlinkNoFollow) != 0)
+            throw Failure(Marshal.GetLastPInvokeError(), false);
+    }
+
+    /// <summary>
     /// The absolute path of a folder as Darwin has it, or null elsewhere or
     /// where it cannot be found out.
     /// </summary>
